A fill area can be given a name or default product domain made up only of spaces, and validation accepts it as filled in. The area then looks nameless wherever it is shown. Treat such a value in either field as missing, with the same required-field message an empty one gets today. Names that merely contain or end in spaces must stay valid and unaltered.

GetPropertyError is where a fill area decides whether its two required text fields are filled in. It tests AreaName and DefaultProductDomain with String.IsNullOrEmpty, which is true only for null and for a string of length zero. The comment inside the branch states the intent as not allowing "a blank or empty name", and the blank half of that is not honoured. A few spaces typed into an editor make a string with a length above zero, so the condition is false and info is left untouched, which an editor takes as no error.

The consequence goes beyond a missing error icon. The edit dialog puts AreaName into its title text, so a name of spaces reads as no name at all there. On the save side, DefaultProductDomain is passed through a helper that, going by its name, turns only an empty string into a database null, so a domain of spaces is probably stored as it stands.

The right test is String.IsNullOrWhiteSpace, applied to both properties in the existing condition. It is true for null and for the empty string as before, and also for any string made entirely of white space, including tabs and non-breaking spaces. It needs .NET Framework 4 or later, so the project's target still has to be checked. I considered trimming the values as they are assigned, but that would silently change what a row or an editor supplies and would affect change notification. Validation should report on a value, not rewrite it. Making only AreaName stricter would leave the two required fields with different ideas of empty, so both change together.

Take AreaName set to three spaces and a check for "AreaName". At present IsNullOrEmpty returns false and info receives nothing. With the new test the branch runs, the Description text "Area Name" goes into the shared required-field format string, and the result lands in info.ErrorText. Now take "North Bay " with a trailing space: both tests return false, no error is reported, and the value keeps its space because nothing here writes to it. A null or empty value gives the same message under either test, and a check for any other property name still leaves info alone. One visible effect is that a record already saved with a blank-only name or domain will show the error when it is next validated, which is what should happen.

A test should pin down null, an empty string, spaces only and a tab for each of the two properties, expecting the required-field text with the matching description. It should also confirm that a padded but real name gives no error and is not altered, and that asking about one property reports nothing when only the other is blank. The opening comment and the comment in the branch both speak of empty values only, so they need to mention white space too, and the method's summary is a good place to state the rule.

@@ -4,8 +4,8 @@
  * property setter raises a change notification only when the value really changes.
  * SetDataObjectFromDataRow loads every property from a DataRow through those setters after the
  * base record parses its own fields. GetPropertyError supplies validation text for an editor,
- * reporting an empty AreaName or DefaultProductDomain through a resource format string and the
- * property's Description text.
+ * reporting an AreaName or DefaultProductDomain that is empty or holds only white space through a
+ * resource format string and the property's Description text.
  */
 using System;
 using System.Linq;
@@ -231,20 +231,24 @@
 
         #region GetPropertyError
         /// <summary>
-        /// Property-level Validation
+        /// Property-level Validation. AreaName and DefaultProductDomain are required, and a value
+        /// made up only of white space counts as missing.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="info"></param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // AreaName Validation
-            if (propertyName == "AreaName" && String.IsNullOrEmpty(AreaName)
-            || propertyName == "DefaultProductDomain" && String.IsNullOrEmpty(DefaultProductDomain))
-            {
-                // we don't want to allow a blank or empty name
+            // AreaName and DefaultProductDomain Validation
+            // The values are only tested here, never trimmed, so a real name with leading or
+            // trailing spaces passes and is kept as it was entered.
+            if (propertyName == "AreaName" && String.IsNullOrWhiteSpace(AreaName)
+            || propertyName == "DefaultProductDomain" && String.IsNullOrWhiteSpace(DefaultProductDomain))
+            {
+                // we don't want to allow a blank or empty name or product domain
                 System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
                 // && binds tighter than ||, so the branch runs when the property checked is
-                // AreaName and it is empty, or when it is DefaultProductDomain and that is empty.
+                // AreaName and it is null, empty or all white space, or when it is
+                // DefaultProductDomain and the same holds for that.
                 // A request for any other property leaves info untouched. The matching Description
                 // text, "Area Name" or "Default Product Domain", is passed as the format argument
                 // of the shared required-field resource string.
